The print window is tied to one workspace, but nothing on it says which project that is. With several projects open, or when the window is handed another workspace, a user can easily print the wrong one. The title bar should show the project name in front of the window's own title, follow a change of workspace, and catch up with a renamed project file when the window is next activated. A title set by the calling code must be kept. Code that reads the window's Text will therefore see the project name in it. Rejection of unsupported workspaces stays as it is.

The Workspace setter does one thing for a value it accepts: it stores the value in the workspace field. The comment there says that PrjName reads from the new workspace from then on, so the window already knows the name of the project it prints. It just never displays it. Nothing in the accepted branch touches Text, so the caption is the same whichever project is behind the window. For a window whose output is paper, that is an awkward gap, because a mix-up only becomes visible after printing.

The title bar is the natural place for the name. The form has plenty of controls, but their layout is not something I want to disturb for one piece of text, and a label would need room of its own. The caption also appears in the taskbar when the window is shown there, which helps when two of these windows are open. I put the project name first, because a narrow title bar cuts off the end of the text rather than the start.

The simplest version would assign PrjName to Text in the setter, but that throws away whatever title the owner gave the window. Prepending the name to the current Text is no better: a second workspace would stack its name on top of the first. So I keep two strings, the window's own title and the last caption composed here. If Text differs from the composed caption, somebody has set a title since, and that becomes the new base. If it matches, the base I already hold is still right.

Take a window titled 打印 and a workspace for which PrjName gives Bridge. Today, after the assignment, Text is still 打印. With the change, the composed caption is null at first, so 打印 is taken as the base and Text becomes "Bridge - 打印". If a second workspace named Tunnel is then assigned, the present code again leaves 打印, while the new code sees its own caption in Text, keeps 打印 as the base and shows "Tunnel - 打印". There is no stacking.

The setter alone is not enough. A project file can be saved under another name while the print window stays open, and the owner may set the title only after assigning the workspace. Both are covered by composing the caption again in OnActivated, after the base call. That is also the moment a user comes back to the window and looks at it. The cost is small: a name lookup and a string comparison per activation. A title assigned while the window is already active appears without the project name until the next activation, which I accept in return for not reacting to every change of Text.

Some states need care, because the setter has so far only stored a reference and must not start failing. A workspace whose File is null, perhaps a document that was never saved, is accepted today. Reading PrjName on it would probably throw, so I test File first and fall back to the plain title. A null or empty project name is treated the same way. If the window has no title of its own, the caption is the project name alone, with no dangling separator. Before any workspace is stored, the method returns at once and Text is left alone.

The rejection branch stays as it is: same message, same Close, and the earlier workspace remains in the field. Dismissing the message box may well activate the window again just before it closes. That is harmless, since the refresh either returns because there is no workspace or composes the caption for the one still stored. One thing still to be checked is whether a workspace closed while this window is open keeps answering File, because activation now reads it.

The visible effect for other code is limited to Text. Anything that finds this window by its exact caption would now have to allow for the project name in front, so that is worth a quick search through the program. No signature changes, and the accepted workspace kinds are the same three. The override takes an EventArgs, so I import System, and the summary at the top of the file gets a mention of the caption.

A test should pin down the composed text for a titled and an untitled window, the replacement of one workspace by another without stacking names, a title set after the workspace followed by an activation, and a file renamed between two activations. It should also assign a workspace with a null File and expect the plain title and no exception. Finally, an activation with no workspace at all should leave Text exactly as it was.

@@ -1,8 +1,10 @@
 /*
  * A print window tied to one document workspace that also holds a report builder, a report-file
  * tree list, five buttons and a context menu. Workspace admits only three workspace kinds, and
- * PrjName derives the project name from the stored workspace's file.
+ * PrjName derives the project name from the stored workspace's file. The caption shows that name
+ * in front of the window's own title.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraTreeList.Columns;
@@ -25,6 +27,14 @@
         /// 当前文档工作区。
         /// </summary>
         private IDocumentWorkspace workspace;
+        /// <summary>
+        /// The window's own title, without the project name.
+        /// </summary>
+        private string baseCaption;
+        /// <summary>
+        /// The caption last composed by UpdateCaption; null until a workspace has been stored.
+        /// </summary>
+        private string composedCaption;
 
         private System.ComponentModel.IContainer components;
         private SplitContainer splitContainer1;
@@ -72,6 +82,7 @@
                 {
                     // Replaces any earlier workspace, and PrjName then reads from this one.
                     workspace = value;
+                    UpdateCaption();
                 }
                 else
                 {
@@ -82,5 +93,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refreshes the caption, as the project file may have been renamed in the meantime.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Puts the project name in front of the window's own title.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (workspace == null)
+            {
+                return;
+            }
+
+            // A text other than the one composed here was set from outside: it is the new title.
+            if (this.Text != composedCaption)
+            {
+                baseCaption = this.Text;
+            }
+
+            // A workspace without a file has no project name to show.
+            string prjName = workspace.File == null ? null : PrjName;
+            if (string.IsNullOrEmpty(prjName))
+            {
+                composedCaption = baseCaption;
+            }
+            else if (string.IsNullOrEmpty(baseCaption))
+            {
+                composedCaption = prjName;
+            }
+            else
+            {
+                composedCaption = prjName + " - " + baseCaption;
+            }
+            this.Text = composedCaption;
+        }
     }
 }
